Every low-memory report from the OS asks for a full memory cleanup, however recently the last one ran. On a device that stays short of memory, the reports can come in quick succession and the game may stutter through one heavy cleanup after another. Let us set, per project, a minimum time between cleanups caused by these reports. Without that setting, behaviour must stay as it is today.

Today OnLowMemory logs the report, logs the profiler figures and calls RequestMemoryCleanUp unconditionally. The only brake is the one the header describes: a cleanup starts only if none is running, so overlapping requests collapse into one pass. That helps while a pass is in progress and does nothing once it has ended. A report a few seconds later gets a whole new pass, with two garbage collections and an unload of unused assets, and on a device that simply has little memory that pass probably finds little left to free.

I want the limit in the low-memory handler and not in RequestMemoryCleanUp. That method is public and is the general way to ask for a cleanup, so code that calls it deliberately should still have its request honoured. Low-memory reports are a source whose frequency the game does not control. The setting is a serialized number of seconds, m_lowMemoryInterval, which defaults to zero, and zero or less means no limit. An object saved before the field exists should pick up that default, so nothing changes until someone sets a value.

Take reports at 100, 104 and 131 seconds, each arriving after the previous pass has finished. Under the present lines all three request a cleanup. With the interval at 30, the one at 100 goes through, the one at 104 is only 4 seconds later and is skipped, and the one at 131 is 31 seconds after the last accepted one and goes through. With the interval at 0, all three go through as they do now. A skipped report still writes its usual log entry and profiler figures, plus a short entry saying it was skipped, because the fact that the OS complained is still worth knowing.

Two details need care. The time of the last cleanup starts at negative infinity, so the very first report is never skipped, even right after launch. A report that arrives while m_duringClear is set begins no pass of its own, so it must not restart the interval; otherwise a report landing at the tail of some other pass would block the next useful one. I measure with Time.realtimeSinceStartup because scaled game time would stand still whenever the game sets its time scale to zero. The cost is that a skipped report is dropped and not deferred: if pressure continues, the next report after the interval does the work. That is a trade the project accepts by choosing a value, and the tooltip should say so.

A test should pin down the default of zero letting every report through, the first report always passing, a report inside the interval being skipped and one at or beyond it being accepted, a report during a running pass leaving the interval untouched, and a direct RequestMemoryCleanUp call still working inside the interval. The header comment also needs a sentence, since it would otherwise suggest that every report leads to a request.

@@ -2,7 +2,8 @@
  * Frees memory when the app goes to the background or the OS reports low memory, by running a
  * garbage collection, unloading unused assets and collecting again. Each request sets a flag, and
  * a cleanup starts only if none is running, so overlapping requests collapse into one pass. The
- * low-memory handler is attached during initialization and detached during finalization.
+ * low-memory handler is attached during initialization and detached during finalization. An
+ * optional interval limits how often low-memory reports may request a cleanup.
  */
 using System.Collections;
 using AM;
@@ -20,6 +21,13 @@
     [DevelopmentChannel("MemoryKeeper", Color = "#2F4F4F")]
     internal class Development : DevelopmentBase<Development> { }
 
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between cleanups caused by low-memory reports. " +
+        "Reports inside the interval are dropped. Zero or less means no limit.")]
+    private float m_lowMemoryInterval = 0f;
+
+    // Negative infinity keeps the first low-memory report from ever being skipped.
+    private float m_lastLowMemoryCleanUpTime = float.NegativeInfinity;
     private bool m_clearRequested;
     private bool m_duringClear;
 
@@ -51,7 +59,30 @@
     {
         Development.Log("MemoryKeeper_LowMemory");
         LogProfilerMemory();
+
+        if (IsWithinLowMemoryInterval())
+        {
+            Development.Log("MemoryKeeper_LowMemorySkipped");
+            return;
+        }
+
+        // A report that arrives during a pass starts no pass of its own, so it does not restart
+        // the interval.
+        if (!m_duringClear)
+            m_lastLowMemoryCleanUpTime = Time.realtimeSinceStartup;
+
         RequestMemoryCleanUp();
+    }
+
+    /// <summary>
+    /// Uses real time, so the interval also elapses while the game's time scale is zero.
+    /// </summary>
+    private bool IsWithinLowMemoryInterval()
+    {
+        if (m_lowMemoryInterval <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - m_lastLowMemoryCleanUpTime < m_lowMemoryInterval;
     }
 
     private void LogProfilerMemory()
